In the tiling step, the maximum particle size follows whichever drawn shape was resized last. If someone outlines a large object and then a small one, the small one wins and the large object is forgotten. Please make the size follow the largest shape currently drawn. Deleting that shape should bring the size down to the next largest, unless the size has since been set to something else. Clearing all shapes, by switching tiling off or leaving the step, must keep the size reached, and shapes left behind must not change it afterwards.

The place where a drawn shape turns into a particle size is `ge_PropertyChanged`. It takes the sender, reads its `Bounds`, truncates width and height to whole numbers, and assigns the larger one to `MaxParticleSize`. No other shape is consulted, so the result describes the most recently changed shape and not the set of shapes on the image.

That matters because the value is a maximum. A user who wants to cover several objects naturally outlines more than one of them. Suppose the first shape has bounds of 300 by 180 and the second has bounds of 120.7 by 80.2. Under the present lines the first shape sets `MaxParticleSize` to 300, and the second one then overwrites it with 120, although an object of size 300 is still outlined.

Under the new lines the handler assigns the largest longer side over all observed shapes. With the same two shapes the candidates are 300 and 120, so the size stays at 300 while the second shape is drawn. If the user then shrinks the first shape to 200 by 100, the size becomes 200. If that shape shrinks below 120, the size stops at 120, because the second shape is now the largest. With a single ordinary shape the result is the same as today, including the truncation.

A tempting shortcut is to assign only when the new bounds exceed the current `MaxParticleSize`. I reject it because the size could then never go down by resizing: a shape drawn too large by accident would fix the value, and correcting the shape would have no effect. The maximum has to be computed from the shapes that exist now, not accumulated over time.

The next question is which shapes to look at. Walking all elements of the graphic layer would be possible, but that layer can probably already hold annotations from before this step, and those say nothing about object size. `Start_Elements_CollectionChanged` already attaches the size handler to each element that is added while the step watches the layer. I therefore keep a list, `drawnShapes`, that is filled and emptied at the same points where the handler is attached and detached. The set of shapes that count is then exactly the set that can trigger an update. An element that is added twice must not be listed twice, so the list is checked first, which mirrors the existing detach-then-attach pattern.

Removal needs a rule of its own. Today a removed element only loses its handler, so the size keeps the value of a shape that is gone. Once the size is defined as the largest drawn shape, deleting the 300 shape in the example should give 120. In the `Remove` branch I measure before and after the elements leave the list, and I assign the remaining size when it is positive and smaller than the previous one. Deleting the smaller shape leaves the largest unchanged, so nothing is assigned and no needless notification follows.

A deletion should not overwrite a value that did not come from the shapes. `MaxParticleSize` has a public setter, so the user can probably also enter it directly. If the shapes measure 300 and 120 but the size has been set to 500, deleting the 300 shape must leave 500 alone. I compare the current size with the measurement taken before the removal and follow the shapes only when the two are equal. The measurement is a whole number and is assigned unchanged, so comparing it with the double property is safe as long as the setting stores what it is given. Resizing a shape still takes over from an entered value, as it does now, because that is a deliberate act of measuring.

Bulk clearing is the trap in this design. Both the `TilingMode` setter and `RemoveAllGraphics1` pass the active layer's elements to `Overlay.RemoveElements`. If that call raises one `Remove` event per element, the new rule would step the size down while the shapes disappear: removing the 300 shape first would give 120, and the 120 shape would then vanish without further effect. Leaving the step would silently lose the measured maximum. Both places therefore go through one helper, `ClearDrawnShapes`, which sets a flag during the call so that the `Remove` branch only does its bookkeeping. The flag is reset in a `finally` block, so an exception cannot leave later deletions without effect.

Reordering `Deactivate` so that the collection handler is detached before the shapes are removed would solve only half of this. The `TilingMode` setter clears shapes while the step stays active, and there the collection handler has to remain attached. The flag covers both cases in the same way, and `RemoveAllGraphics1` stays public and keeps its name for whoever else calls it.

The collection can also report a `Reset`, which is what a standard observable collection raises when it is cleared. A `Reset` carries no old items, and the present handler ignores it. With a list of shapes, ignoring it would be harmful: cleared shapes would stay in `drawnShapes` and hold the maximum up for good. On `Reset` I detach the handler from every listed shape and empty the list, and I leave the size as it is.

`Deactivate` needs the same treatment after it stops watching the collection. `RemoveAllGraphics1` empties the active layer, and that is not necessarily the layer whose elements are being watched. Any shape left over would keep its handler and could go on changing the size after the step has ended, and its later removal would go unnoticed. Calling `ForgetDrawnShapes` there ends the observation cleanly. The consequence is that a leftover shape does not count when the user comes back to the step, which fits the idea that each visit measures the shapes drawn during it.

Two limits are worth accepting. Adding an element does not set the size by itself, as is the case today; it starts to count with the next geometry change of any observed shape. And if the user deletes several shapes one after another until none is left, the size ends at the last positive measurement and does not fall to zero, since an empty image offers nothing to measure.

Callers should not notice any change in the interface. The tiling control works with `ImageViewer` and its overlay layers, and neither changes. The new members are all private, so the only visible difference is the value that `MaxParticleSize` takes.

A test should draw shapes of 300 and 120 and expect 300, then delete the 300 shape and expect 120. It should repeat the deletion after setting the size to 500 and expect 500. It should also switch to `NoTiling` and, separately, call `Deactivate` with both shapes present, expecting 300 each time. Finally, a shape resized after `Deactivate` should leave the size untouched, and after a `Reset` a new shape of 50 should give 50.

@@ -3,7 +3,8 @@
  * storing each value in ImageAnalysisSetting and raising property change notifications so
  * listeners refresh. Activate prepares the viewer and overlay and watches the graphic layer, so
  * every element added there has its property changes observed. Resizing such an element sets
- * MaxParticleSize from its bounds. The MaxParticleSize and TileSize setters adjust each other, so
+ * MaxParticleSize from the largest of the observed elements, and deleting the largest one lowers
+ * it to the next largest. The MaxParticleSize and TileSize setters adjust each other, so
  * in tiling modes the tile size is kept at least TileSizeFactor times the particle size.
  * Deactivate restores the viewer settings and removes the drawn graphics.
  */
@@ -14,6 +15,7 @@
     using Parameters;
     using Reflection;
     using Zenlelio.Micro.ViewModels;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -83,6 +85,17 @@
         /// </summary>
         private int tileSizeMin = TileSizeMinimum;
         private int tileSizeMax = TileSizeMaximum;
+
+        /// <summary>
+        /// Shapes added to the graphic layer during this step; the largest of them determines
+        /// the particle size.
+        /// </summary>
+        private readonly List<Zenlelio.Micro.Graphics.GraphicElement> drawnShapes = new List<Zenlelio.Micro.Graphics.GraphicElement>();
+
+        /// <summary>
+        /// Set while all shapes are removed at once, so that the particle size is kept.
+        /// </summary>
+        private bool isClearingShapes;
 
         /// <summary>Initializes a new instance of the AnalysisTiling class.</summary>
         public AnalysisTiling()
@@ -161,8 +174,7 @@
                     // size objects.
                     Overlay.PropertyChanged -= Overlay_PropertyChanged;
 
-                    var activeLayer = Overlay.ActiveLayer;
-                    this.Overlay.RemoveElements(activeLayer.Elements);
+                    this.ClearDrawnShapes();
                 }
             }
         }
@@ -426,6 +438,8 @@
             // Clears the shapes drawn during this step before the viewer gets its shape hits back.
             this.RemoveAllGraphics1();
             ClassViewModel.GetGraphicLayer(this.ImageViewer).Elements.CollectionChanged -= Start_Elements_CollectionChanged;
+            // Shapes that are still on the layer must not change the particle size after this step.
+            this.ForgetDrawnShapes();
             this.ImageViewer.IsNavigatorVisible = false;
             this.ImageViewer.ShapeHitEnable = true;
         }
@@ -435,8 +449,7 @@
         {
             // Only the active layer is emptied; the selection is cleared separately, and only when
             // the selection collection exists.
-            var layer = Overlay.ActiveLayer;
-            this.Overlay.RemoveElements(layer.Elements);
+            this.ClearDrawnShapes();
             if (Overlay.SelectedElements != null)
             {
                 this.Overlay.SelectedElements.Clear();
@@ -470,8 +483,8 @@
         {
             var activeLayer = Overlay.ActiveLayer;
 
-            // New elements get the size handler and removed elements lose it, so shapes that have
-            // left the layer no longer change the particle size.
+            // New elements get the size handler and removed elements lose it, so only shapes that
+            // are still on the layer take part in the measurement.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
@@ -482,22 +495,84 @@
                     // element is added again.
                     ge.PropertyChanged -= ge_PropertyChanged;
                     ge.PropertyChanged += ge_PropertyChanged;
+
+                    if (!this.drawnShapes.Contains(ge))
+                    {
+                        this.drawnShapes.Add(ge);
+                    }
                 }
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
+                // The particle size follows the remaining shapes only while it still is the
+                // measured one; a value that was set in another way is kept.
+                int previousSize = this.GetLargestShapeSize();
+                bool isMeasuredSize = !this.isClearingShapes && this.MaxParticleSize == previousSize;
+
                 foreach (var item in e.OldItems)
                 {
                     var ge = item as Zenlelio.Micro.Graphics.GraphicElement;
 
                     ge.PropertyChanged -= ge_PropertyChanged;
-                }
-            }
-
-        }
-
-        // Update maximum particle size when changing the size of a graphic element
+                    this.drawnShapes.Remove(ge);
+                }
+
+                int remainingSize = this.GetLargestShapeSize();
+                if (isMeasuredSize && remainingSize > 0 && remainingSize < previousSize)
+                {
+                    this.MaxParticleSize = remainingSize;
+                }
+            }
+
+            // A reset does not list the removed elements, so all of them are released.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ForgetDrawnShapes();
+            }
+        }
+
+        /// <summary>Remove all shapes from the active layer without changing the particle size</summary>
+        private void ClearDrawnShapes()
+        {
+            this.isClearingShapes = true;
+            try
+            {
+                this.Overlay.RemoveElements(Overlay.ActiveLayer.Elements);
+            }
+            finally
+            {
+                this.isClearingShapes = false;
+            }
+        }
+
+        /// <summary>Stop observing all shapes drawn so far</summary>
+        private void ForgetDrawnShapes()
+        {
+            foreach (var ge in this.drawnShapes)
+            {
+                ge.PropertyChanged -= ge_PropertyChanged;
+            }
+
+            this.drawnShapes.Clear();
+        }
+
+        /// <summary>Gets the longer side of the largest drawn shape, or 0 without any shape</summary>
+        private int GetLargestShapeSize()
+        {
+            int largestSize = 0;
+            foreach (var ge in this.drawnShapes)
+            {
+                // Both sides are truncated to whole numbers: bounds of 120.7 by 80.2 give 120.
+                var bounds = ge.Bounds;
+                int shapeSize = System.Math.Max((int)bounds.Width, (int)bounds.Height);
+                largestSize = System.Math.Max(largestSize, shapeSize);
+            }
+
+            return largestSize;
+        }
+
+        // Update maximum particle size when changing the size of any drawn graphic element
         void ge_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to geometry properties of rectangles, ellipses, circles and lines, so
@@ -512,12 +587,9 @@
                 e.PropertyName == "Y1" ||
                 e.PropertyName == "Y2")
             {
-                var ge = sender as Zenlelio.Micro.Graphics.GraphicElement;
-                var bounds = ge.Bounds;
-                // Uses the longer side of the element's bounds, each truncated to a whole number:
-                // bounds of 120.7 by 80.2 give 120.
-                int maxBoundsSize = System.Math.Max((int)bounds.Width, (int)bounds.Height);
-                MaxParticleSize = maxBoundsSize;
+                // All drawn shapes are measured, so resizing a small one does not hide a larger
+                // one.
+                MaxParticleSize = this.GetLargestShapeSize();
 
                 var activeLayer = Overlay.ActiveLayer;
             }
